Every workflow started through an invoke activity goes through the code that builds its creation options, and that code does lookups it does not need. The root activity's Name is fetched even when a display name replaces it, and the configured rule name is fetched twice whenever it is set. Preparing an invocation should fetch only the values it ends up using, and each of them once. The names recorded for the child workflow must stay exactly as they are today.

The options builder starts by assigning rootActivity.Name to workflowName, then asks the root activity for its WorkflowInformationProperty value, and overwrites workflowName with DisplayName if that value is there. So for a root that carries workflow information, the first read is thrown away. On the platform's Activity class, Name is itself backed by a dependency property, so this is a property-store lookup and not a bare field read. The rule name has a similar flaw: options.InvokingRuleName is evaluated once inside String.IsNullOrWhiteSpace and again as the result of the conditional when it is not blank.

SyncableInvokeWorkflowActivity calls this builder with its Options, root, instance id, name and callback, so the cost probably recurs for each child it launches. Each wasted read is small and I do not expect a dramatic gain. But the work is pure waste on a path that every such invocation takes, and it can go without any trade-off in behaviour. Whether InvokingRuleName is a plain property or also a dependency property still has to be checked; reading it once is right in both cases, and it also means the value tested is the value returned.

I want the name choice to look for the workflow information first, return DisplayName when it exists, and touch Name only otherwise. For the rule name, I hold the value in a local, test it, and return either it or the activity name. Putting each choice in a small private method makes the early return natural and leaves the builder with one line per value. Remembering names or the management service URL between calls would save more, but it would raise questions about staleness and lifetime that these lines cannot answer, so I stay with removing redundant reads.

Take a root named "OrderRoot" whose information has the display name "Order Approval". Today Name is fetched, yielding "OrderRoot", and then discarded in favour of "Order Approval"; afterwards "Order Approval" is returned without Name being read. With no information attached, both versions give "OrderRoot". For the rule name, "Escalate" with the activity name "invoke1" gives "Escalate" before and after, but with one read instead of two. A value of three spaces gives "invoke1" in both.

One edge needs care. When the information object exists but its DisplayName is null or empty, the present code passes that value on and does not fall back to Name. That may look odd, but changing it would alter what gets recorded, so I keep the test on the object alone. A null rootActivity still fails with a null reference, now at the GetValue call instead of at Name, and a null options still fails when its rule name is read. The order of arguments to SetInvokingWorkflow is untouched.

Tests should pin the recorded workflow name with information present, absent, and present with an empty display name, and the recorded rule name for set, null and whitespace-only values. If the options type allows a counting getter, one read per call is worth asserting too. The comment about preferring the display name moves along with the logic it describes, worded so that it says when Name is looked up.

@@ -23,12 +23,7 @@
         {
             WorkflowCreationOptions newWorkflow = new WorkflowCreationOptions();
 
-            // The display name from ObnevioWorkflowInformation is preferred; the root activity's
-            // Name is used only when that property is unset.
-            string workflowName = rootActivity.Name;
-            ObnevioWorkflowInformation workflowInformation = rootActivity.GetValue(ObnevioWorkflowInformation.WorkflowInformationProperty) as ObnevioWorkflowInformation;
-            if (workflowInformation != null)
-                workflowName = workflowInformation.DisplayName;
+            string workflowName = GetInvokingWorkflowName(rootActivity);
 
             // Depth counts the chain of invocations: a root with no invoker information gives the
             // child depth 1, and a root that was itself invoked at depth 2 gives depth 3.
@@ -37,7 +32,7 @@
             if (wii != null)
                 invokeStackDepth = wii.InvokeStackDepth + 1;
 
-            string invokingRuleName = String.IsNullOrWhiteSpace(options.InvokingRuleName) ? activityName : options.InvokingRuleName;
+            string invokingRuleName = GetInvokingRuleName(options, activityName);
             newWorkflow.SetInvokingWorkflow(workflowName, instanceId, invokingRuleName, ServerApplication.ManagementServiceUrl, invokeStackDepth);
 
             // callbackInformation is read only in this branch, so it is not needed when SyncMode
@@ -49,5 +44,26 @@
 
             return newWorkflow;
         }
+
+        // The display name from the workflow information is preferred. The root activity's Name is
+        // a property lookup of its own, so it is read only when that information is unset.
+        private static string GetInvokingWorkflowName(Activity rootActivity)
+        {
+            ObnevioWorkflowInformation workflowInformation = rootActivity.GetValue(ObnevioWorkflowInformation.WorkflowInformationProperty) as ObnevioWorkflowInformation;
+            if (workflowInformation != null)
+                return workflowInformation.DisplayName;
+
+            return rootActivity.Name;
+        }
+
+        // The configured rule name is read once; a blank one falls back to the activity's name.
+        private static string GetInvokingRuleName(InvokeWorkflowOptions options, string activityName)
+        {
+            string configuredRuleName = options.InvokingRuleName;
+            if (String.IsNullOrWhiteSpace(configuredRuleName))
+                return activityName;
+
+            return configuredRuleName;
+        }
     }
 }
